Code that rewrites a bracketed parameter list needs to know whether conditional compilation cuts through it. Today it can only ask ContainsDirective about one raw kind at a time, and asking about #if alone misses a list that holds just an #else, #elif or #endif. Offer a single yes-or-no question, ContainsConditionalDirective, on BracketedParameterListSyntax that covers all four directives. Existing extensions must behave as before.

ContainsDirective takes an int rawKind and hands it, with the receiver, straight to ContainsDirectiveAccessor. That is a faithful mirror of the wrapped member, but it answers for exactly one kind. A caller about to reorder or replace the parameters of an indexer usually has a broader question: does any conditional compilation directive sit inside this list? With the present surface it has to know the four kinds, cast each to int and join four calls.

The tempting shortcut is to ask only about IfDirectiveTrivia, and that is wrong. A directive is leading trivia of the token that follows it, so the parts of one #if group can end up on different sides of a bracket. Take an indexer where #if and #else stand before the active `this[` and #endif comes between that open bracket and `int i]`. The list then holds only the #endif. ContainsDirective with the #if kind gives false for it, although rewriting the list could damage the group. The new ContainsConditionalDirective gets false for #if, #elif and #else, then true for #endif, and returns true. For a plain `[int index]` all four answers are false and so is the result.

I put the four kinds in a static int array and loop over it, returning at the first hit. The values are stored already cast, because the delegate wants an int. The loop calls ContainsDirectiveAccessor directly, so the question goes through the same delegate as ContainsDirective and no further member has to be looked up by name. I considered an overload that accepts any set of kinds, but it would leave every caller to remember the full set, which is the very mistake I want to rule out. Changing what ContainsDirective means for the #if kind is out of the question, since it must keep returning the delegate's result as it is.

The answer is deliberately narrow. A list that contains only #region or #pragma yields false, because those do not make parts of the list come and go with the build symbols; callers who care about them still have ContainsDirective. A directive just before the open bracket counts as inside, being trivia of that bracket, while one on the line after the close bracket belongs to the next token and does not count. The receiver is passed on unchecked, just as ContainsDirective does. The comment at the top of the file explains how the extensions reach their delegates, so it should also say that this one is composed here and mirrors no wrapped member.

Tests should pin one list per directive where it is the only one of the four present, above all the lone #endif, plus a plain list and one with only #region, both false. A case with a directive right after the close bracket would fix the boundary. Parsing with the symbol defined and undefined is worth covering too, since that decides which tokens carry the directives.

@@ -4,6 +4,9 @@
  * WrappedType and the member name and returning its result untouched. The receiver is always the
  * first delegate argument. Delegates for the two non-generic members are outer static fields; the
  * generic one is cached per type-argument pair in the nested class.
+ *
+ * ContainsConditionalDirective mirrors no wrapped member. It is composed here from the
+ * ContainsDirective delegate, asked once for each kind in ConditionalDirectiveKinds.
  */
 using System;
 using ObteLin.ShimLayer.Common;
@@ -15,6 +18,18 @@
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.BracketedParameterListSyntax);
 
     /// <summary>
+    /// Raw kinds of the directives that make up an #if group. All four are needed, because a list
+    /// may hold only a part of the group, such as an #endif whose #if stands before the list.
+    /// </summary>
+    private static readonly int[] ConditionalDirectiveKinds =
+    {
+        (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.IfDirectiveTrivia,
+        (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.ElifDirectiveTrivia,
+        (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.ElseDirectiveTrivia,
+        (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndIfDirectiveTrivia,
+    };
+
+    /// <summary>
     /// An exception from AccessorFactory here fails the whole class initializer, after which any
     /// member of this class throws TypeInitializationException.
     /// </summary>
@@ -23,6 +38,21 @@
 
     private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BracketedParameterListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
         AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BracketedParameterListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+
+    /// <summary>
+    /// True if the list contains an #if, #elif, #else or #endif. Other directives, such as
+    /// #region, do not count.
+    /// </summary>
+    public static bool ContainsConditionalDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.BracketedParameterListSyntax wrappedInstance)
+    {
+        foreach (var rawKind in ConditionalDirectiveKinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, rawKind))
+                return true;
+        }
+
+        return false;
+    }
 
     public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.BracketedParameterListSyntax wrappedInstance, int rawKind) =>
         ContainsDirectiveAccessor(wrappedInstance, rawKind);
